When a machine's YC stagger view model is handed a different attribute through UpdateMachineData, bound properties refresh, but AttributeChanged listeners hear nothing. The stagger values are fetched by track rather than bound, so anything displaying them keeps showing the previous attribute's numbers until some later change happens to be reported.

Please make a replacement count as a change for those listeners too: each call should report YDF and the normal, clamp and KaW staggers through AttributeChanged, even if some values turn out equal. By then, reads must already return the new attribute's values. Reports for ordinary attribute changes should stay as they are.

The view model has two ways of telling the UI that something moved. Property notifications serve bindings, and AttributeChanged serves whoever needs to know which part of the attribute changed. The stagger lookups forward out parameters straight from the attribute, so there is no property behind them that a binding could refresh. For those values AttributeChanged is the only signal there is.

UpdateMachineData uses only the first way. It stores the new attribute, subscribes OnDataAttributeChanged to it and calls OnAllPropertiesChanged. The only place that fires attributeChangedUiWeakEvent is the end of the DataChanged handler, and swapping the reference does not by itself make the new attribute raise DataChanged. So a swap is silent for AttributeChanged listeners, although it may change every number they have read.

Take a listener that has drawn track 3 with left 10 and right -5, and a new attribute that holds 12 and -7 for that track. Under the present lines the swap refreshes the bindings, the listener receives nothing, and it goes on showing 10 and -5 while a fresh lookup would already return 12 and -7. With the new lines the same swap delivers four reports, YDF, YcStagger, YcStaggerClamp and YcStaggerKaw, in that order. On the second of them the listener looks track 3 up again and gets 12 and -7.

I report the existing enum values one by one instead of inventing a special "everything" value or passing empty arguments. Listeners probably switch on the argument just as this class does, and they would ignore a value they do not know. I also prefer an explicit list to enumerating the enum type, because a member added there for some other purpose would otherwise be announced without anyone deciding that it should be. The cost is that a new stagger variant has to be added to the list by hand, so the comment on the list says what belongs in it.

Reporting only what really differs is tempting, but it does not work well here. YDF could be compared between the old and new attribute, yet the staggers are per track, and nothing in these lines says how many tracks there are. Guessing a range would bring back the same stale display for any track outside it. A redundant report only makes a listener read a value again, so I accept that four reports come even when some values are equal. The same goes for handing in the instance that is already held: OnAllPropertiesChanged runs unconditionally in that case today, and the reports simply follow it.

Order matters more than count. The reports have to come after DataAttribute points at the new object, otherwise a listener that reads immediately would fetch the old numbers again and then never be told to correct them. I put them last, after OnAllPropertiesChanged, so bindings and listeners both see the finished swap. The handler has been moved to the new attribute by then as well, so if a listener responds by changing something, the resulting DataChanged arrives through the usual route.

The firing itself moves into a small private method that takes the property, and both the handler and the swap use it. For ordinary changes the sender is still this view model and the argument is still the one the attribute reported, so nothing changes on that path. Cleanup clears the weak event, so a swap that came after it would have no earlier listeners left to reach. MachineDataViewModel builds this object from MachineData.Attrib.YcStagger and calls Cleanup on it, and neither use is affected, since no signature changes.

A test should subscribe to AttributeChanged, call UpdateMachineData with a second attribute holding different numbers, and check that the four values arrive once each and in order. Inside the handler it should call GetStagger and expect the second attribute's numbers, which pins down the ordering. Another case should raise DataChanged on the new attribute and expect exactly one matching report. The event is weak and probably marshals to the UI thread, so the test has to keep its handler alive and may need a dispatcher; that still has to be checked.

@@ -4,7 +4,8 @@
  * transaction, while the stagger lookups forward their out parameters straight from the attribute.
  * DataChanged reports from the attribute, subscribed in the constructor, become property
  * notifications and are re-raised through AttributeChanged until Cleanup or UpdateMachineData
- * detaches them.
+ * detaches them. UpdateMachineData also reports every attribute property through AttributeChanged,
+ * because the stagger values of the new attribute have no bindable property that could refresh.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,16 @@
 {
     public class MachineYcStaggerViewModel : BindingBase, IMachineYcStaggerViewModel, IRepositoryBindingBase, INotifyPropertyChanged, ICleanup
     {
+        // Everything a listener can read from the attribute, in the order it is reported when the
+        // whole attribute is replaced. A new stagger variant has to be added here as well.
+        private static readonly YcStaggerProperties[] replaceableProperties =
+        {
+            YcStaggerProperties.YDF,
+            YcStaggerProperties.YcStagger,
+            YcStaggerProperties.YcStaggerClamp,
+            YcStaggerProperties.YcStaggerKaw
+        };
+
         private readonly UiWeakEvent attributeChangedUiWeakEvent = new();
 
         public MachineYcStaggerViewModel(MachineDataViewModel parentViewModel, IMcAttribYcStagger dataAttribute)
@@ -56,6 +67,11 @@
             attributeChangedUiWeakEvent.Clear();
         }
 
+        /// <summary>
+        /// Raised for each change the attribute reports, and once per attribute property when
+        /// UpdateMachineData replaces the attribute. Values read from within a handler come from
+        /// the attribute that is current at that moment.
+        /// </summary>
         public event EventHandler<EventArgs<YcStaggerProperties>>? AttributeChanged
         {
             add => attributeChangedUiWeakEvent.Add(value);
@@ -97,9 +113,18 @@
                 case YcStaggerProperties.YcStaggerKaw:
                     break;
             }
-            attributeChangedUiWeakEvent.FireEvent(this, new EventArgs<YcStaggerProperties>(e.Argument));
+            RaiseAttributeChanged(e.Argument);
         }
 
+        private void RaiseAttributeChanged(YcStaggerProperties property)
+        {
+            attributeChangedUiWeakEvent.FireEvent(this, new EventArgs<YcStaggerProperties>(property));
+        }
+
+        /// <summary>
+        /// Replaces the attribute behind this view model. Bindings are refreshed, and listeners of
+        /// AttributeChanged are told that YDF and all stagger variants may have new values.
+        /// </summary>
         public void UpdateMachineData(IMcAttribYcStagger dataAttribute)
         {
             // The handler is moved before the refresh so the old attribute no longer calls into
@@ -109,6 +134,13 @@
             DataAttribute.DataChanged += OnDataAttributeChanged;
 
             OnAllPropertiesChanged();
+
+            // The staggers are fetched per track, so they cannot be compared here without knowing
+            // the tracks. Every property is reported, even if its value happens to be equal.
+            foreach (YcStaggerProperties property in replaceableProperties)
+            {
+                RaiseAttributeChanged(property);
+            }
         }
     }
 }
